Loading a translation file silently passes over whatever it cannot use. A pair with a missing bracket is skipped, a repeated key quietly replaces the earlier value, and a last key line with no value line is ignored. A translator sees only untranslated text and has no clue which line is at fault. After a load, the table should offer a read-only list named LoadProblems, giving one text per finding with its line number, in file order, and empty for a clean file. Blank lines used purely as spacing should not be reported. The loaded translations must stay exactly as they are today.

Load walks the file line by line and holds the previous line in strLastOne. When a second line arrives, it extracts the bracketed key from the first and the bracketed value from the second, and stores the pair only if both come back non-null. If either is null, nothing happens at all. The pair is gone, strLastOne is reset, and the loop carries on.

Two more cases are just as quiet. The assignment into m_Table goes through the indexer, so a key that appears twice simply takes the later value. If the file has an odd number of lines, strLastOne still holds a line when the loop ends, and nobody looks at it. Because lookups fall back to the input, all of this shows up only as text that is not translated, or is translated in an unexpected way.

The cause is that Load is the only place that knows what went wrong and where, and it throws that knowledge away. It doesn't even track a line number. So the information has to be collected there, during the same pass that fills the table. A separate checking routine would have to repeat the pairing rules and could drift away from them.

I don't want to throw on a bad pair. A file with one broken entry loads today and serves the rest of its entries, and turning that into an exception would take every translation away because of one typing slip. EntApp calls Load as a plain statement, so changing the return type would gain it nothing either. A list that can be read after the call leaves that line alone and lets whoever cares look at the findings.

The list therefore becomes a property, LoadProblems, over a private list that is cleared next to m_Table. Both describe the last file loaded, so they should be reset together. I return it through AsReadOnly so that a reader can't alter it. That makes it a live view: someone who keeps a reference sees the findings of the next load, and the comment on the property should say so. If reading the file throws, both table and findings are empty and the exception passes through as it does now, so an empty list means a clean file only when Load has returned.

Take four lines: "[Save]", "Speichern", "[Open]", "[Öffnen]". Under the present code the first pair fails because the second line has no brackets, the second pair is stored, and the caller learns nothing. Under the new code the table is the same, with only Open in it, and LoadProblems holds one text, "Line 2: no bracketed value, pair skipped". That points at the line the translator has to fix, rather than at the pair in general.

Now take five lines: "[Save]", "[Sichern]", "[Save]", "[Speichern]", "[Close]". Today Save ends up as Speichern and Close vanishes. That stays so, but there are now two findings: "Line 3: key [Save] repeats line 1, the later value is used" and "Line 5: key line without a value line, ignored". To name the earlier line I need a small dictionary from key to line number, local to Load, since nothing needs it afterwards. It is updated on every accepted pair, so a third occurrence refers to the second, whose value it actually replaces.

Blank lines need some care. Two blank lines between entries form a pair of their own and don't disturb the pairing, so people can reasonably use them as spacing. Reporting them would bury the real findings. I skip the report only when both lines of the pair are blank, and likewise when the leftover last line is blank. A single blank line is different, because it shifts every pair after it. With "[Save]", "[Speichern]", an empty line, "[Open]", "[Öffnen]", the result is "Line 3: no bracketed key, pair skipped" plus the leftover finding for line 5.

That example also shows a limit I accept. In a longer file, a shifted run of bracketed lines pairs old values with new keys, and each such pair looks perfectly valid. Only the place where the shift begins gets reported, and perhaps the tail. Guessing at the intended pairing would change what is loaded, which is exactly what must not happen. The first finding is still the right place to start looking.

An empty value written as "[]" is not a finding. The extracted text is an empty string and not null, so the pair is stored today and remains stored. It probably marks an entry that has yet to be translated, which is a different matter from a malformed line. When both halves of a non-blank pair lack brackets, I report both lines, because both need repair.

Tests should pin the three kinds of finding with their exact line numbers, the silence for paired blank lines and for a blank last line, and an empty list after a clean file is loaded over a bad one. Each case should also check what the table holds, since unchanged translations are half of the request. The existing test creates the class through Activator with no arguments, so the class must keep its parameterless construction, and field initialisers take care of that.

@@ -2,7 +2,8 @@
  * Loads a translation table from a text file of line pairs and looks strings up in it. Load reads
  * the lines in pairs: the bracketed text of the first line becomes the key and the bracketed text
  * of the second becomes the value. Translate tries the whole string first, then the part before
- * the first "#$", and otherwise falls back to the input.
+ * the first "#$", and otherwise falls back to the input. LoadProblems lists, by line number, what
+ * the last Load skipped, ignored or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,28 @@
     class TranslateFile
     {
         Dictionary<String, String> m_Table = new Dictionary<string, string>();
+        List<String> m_Problems = new List<String>();
+
+        /// <summary>
+        /// What the last Load skipped, ignored or replaced, one text per finding in file order
+        /// </summary>
+        /// <remarks>
+        /// Empty for a clean file. This is a read-only view, so it changes with the next Load.
+        /// </remarks>
+        public IList<String> LoadProblems
+        {
+            get { return m_Problems.AsReadOnly(); }
+        }
+
         public void Load(String strFilename)
         {
             // A reload replaces the table rather than merging into it.
             m_Table.Clear();
+            m_Problems.Clear();
 
+            // For each key, the number of the line that last supplied it.
+            Dictionary<String, int> KeyLines = new Dictionary<String, int>();
+            int iLineNo = 1;
             String strLastOne = null;
             String[] AllLines = File.ReadAllLines(strFilename);
             foreach (String line in AllLines)
@@ -27,12 +45,24 @@
                 // line is ignored, and a repeated key takes the later value.
                 if (strLastOne != null)
                 {
-                    strLastOne = ExtractString(strLastOne);
-                    if (strLastOne != null)
+                    String strKey = ExtractString(strLastOne);
+                    String strValue = ExtractString(line);
+                    if (strKey != null && strValue != null)
                     {
-                        String strThisOne = ExtractString(line);
-                        if (strThisOne != null)
-                            m_Table[strLastOne] = strThisOne;
+                        int iEarlier;
+                        if (KeyLines.TryGetValue(strKey, out iEarlier))
+                            AddProblem(iLineNo - 1, "key [" + strKey + "] repeats line " + iEarlier + ", the later value is used");
+                        KeyLines[strKey] = iLineNo - 1;
+                        m_Table[strKey] = strValue;
+                    }
+                    else if ((strLastOne + line).Trim().Length > 0)
+                    {
+                        // Two blank lines are only spacing: they keep the pairing intact and are
+                        // not reported. A single blank line shifts the pairs, so it is.
+                        if (strKey == null)
+                            AddProblem(iLineNo - 1, "no bracketed key, pair skipped");
+                        if (strValue == null)
+                            AddProblem(iLineNo, "no bracketed value, pair skipped");
                     }
                     strLastOne = null;
                 }
@@ -40,7 +70,12 @@
                 {
                     strLastOne = line;
                 }
+                iLineNo++;
             }
+
+            // A line still waiting here had no partner. A blank one does no harm.
+            if (strLastOne != null && strLastOne.Trim().Length > 0)
+                AddProblem(AllLines.Length, "key line without a value line, ignored");
         }
 
 
@@ -89,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Record a finding of the current Load
+        /// </summary>
+        /// <param name="iLineNo">the line it concerns, counted from 1</param>
+        /// <param name="strWhat">what is wrong and what was done about it</param>
+        private void AddProblem(int iLineNo, String strWhat)
+        {
+            m_Problems.Add("Line " + iLineNo + ": " + strWhat);
+        }
+
         private String ExtractString(String strSrc)
         {
             int iLeftPos = strSrc.IndexOf('[');
